The resume case in the run-log tests checks only that the file has three lines. A resume that writes a second run_start and loses the new gold line, or that rewrites the earlier lines, still passes. The test should pin down the exact events and confirm that the earlier text survives. The new-run case should also confirm that the stale line is really gone from the file.

The new-run test writes "old line" into TEST.jsonl, starts a run and compares the parsed event names with run_start and gold_changed. Then it clears the StatsTracker players, calls SetUpSavedRun, gains 7 gold for the second player and asserts Equal(3, Lines().Count). Its comment promises more than that: the resume keeps the file and writes no second run_start. A line count cannot tell those cases apart. Say the resume wrongly logs a fresh run_start and the gold event of the resumed run is never written. The file then holds run_start, gold_changed, run_start. That is three lines, so the present assertion passes while the promise of no second run_start is broken. A resume that truncates the file and rewrites three lines also passes, even though it does not append.

I use the same comparison the first half already uses, the sequence of "event" values. After the resume it must be exactly run_start, gold_changed, gold_changed. In the broken case above, the expected value run_start, gold_changed, gold_changed now differs from the actual run_start, gold_changed, run_start, and the test fails where today it passes. To show that the file is appended to and not rewritten, I read the raw text before the resume and assert that the file afterwards starts with it. A rewrite would change at least the timestamps, so this check catches it, and it makes no claims about the layout of the gold line's data. I also assert that EventLogger.CurrentRunPath still points at the same file, because the resume has to keep writing to TEST.jsonl.

The first half has a smaller gap of the same kind. The stale-line check depends on how Lines() treats text that is not JSON, which is probably strict, but the test should not rely on that. A direct DoesNotContain on the raw file text states the intent.

I leave the overall count intact in meaning, since the sequence assertion implies three entries. I keep the StatsTracker name check as it is and update the comment so it describes the stronger checks.

@@ -27,6 +27,8 @@
 		PlayerCmd.GainGold(5, run.Players[0]);
 		Assert.Equal(path, EventLogger.CurrentRunPath);
 		var lines = Lines();
+		// The stale line must be gone from the raw text as well, not only from the parsed events.
+		Assert.DoesNotContain("old line", File.ReadAllText(path));
 		Assert.Equal(new[] { "run_start", "gold_changed" }, lines.Select(l => l.GetProperty("event").GetString()));
 		foreach (var field in new[] { "timestamp", "floor", "act", "data" })
 			Assert.True(lines[0].TryGetProperty(field, out _), field);
@@ -34,14 +36,18 @@
 		Assert.Equal("2", players[1].GetProperty("steam_id").GetString());
 		Assert.Equal("DEFECT", players[1].GetProperty("character").GetString());
 
+		var before = File.ReadAllText(path);
 		// Players are cleared from StatsTracker, so the resume has to rebuild them from the saved
 		// run.
 		StatsTracker.OnRunStart(new StatsTracker.PlayerInfo[0]);
 		RunManager.Instance.SetUpSavedRun(run);
 		PlayerCmd.GainGold(7, run.Players[1]);
 		// The three lines are run_start, the first gold line and the new one. A resume keeps the
-		// file and writes no second run_start.
-		Assert.Equal(3, Lines().Count);
+		// file, leaves the earlier lines as they were and writes no second run_start.
+		var resumed = Lines();
+		Assert.Equal(new[] { "run_start", "gold_changed", "gold_changed" }, resumed.Select(l => l.GetProperty("event").GetString()));
+		Assert.StartsWith(before, File.ReadAllText(path));
+		Assert.Equal(path, EventLogger.CurrentRunPath);
 		Assert.Equal(new[] { "Ana", "Ben" }, StatsTracker.Players.Select(p => p.Name));
 	}
 
